The notification service keeps the order connection to itself. When the link drops, or when the API hands back an error code or a blank token, nothing outside the class can tell, so the application cannot show staff that order notifications have stopped.

Let the owner of the service ask at any time whether it is connected, disconnected or without usable access, and be told when that changes. Lack of access must be distinguishable from a lost connection, since the remedies differ. Shutting the service down must not trigger notifications, and existing use must keep working unchanged.

The class offers its owner one thing to hook into, the OnNewOrdersArrived callback. That says when orders should be fetched, but nothing about whether the service is in a position to hear of them. From outside, a quiet evening and a dead connection differ only in how often that callback fires, until a warning appears after about 30 minutes without a connection. For a program that relies on these notifications, that is the difference between no orders and orders nobody sees.

The cause sits in the listener loop. It asks GetNotificationAccess for host, port and token, and calls ConnectAndListen only if ErrorCode is empty and Token is not blank. When that condition is false there is no else branch, so the attempt ends without telling anyone. When ConnectAndListen returns or throws, the outcome also stays inside the loop. The knowledge exists at these points and is simply not passed on.

I want three states rather than a boolean. Disconnected covers the time before the first connection and any attempt that fails or ends. Connected starts once the token has gone out on the socket. NoAccess covers the branch that is silent today, where the API returns an error code or no usable token. Keeping it apart matters because a lost link usually mends itself, while refused access probably needs somebody to look at the account settings.

The state is available in two ways, a read-only ConnectionState property and an OnConnectionStateChanged callback. The callback is a public Action field, matching OnNewOrdersArrived. It cannot be enough alone: the listener starts as soon as the object is constructed, so a change may happen before the owner has assigned a handler. An owner that assigns the callback and then reads the property has a correct starting point. The backing field is volatile because the listener task writes it and other threads read it.

Take an access reply with ErrorCode "E1" and an empty Token. Under the present lines the condition is false and the attempt finishes with no outward sign. Under the new lines the else branch sets NoAccess, and since the state was Disconnected the callback runs once with that value. If the next attempt gets the same reply, the state is already NoAccess and nothing is reported, so a long refusal does not produce a stream of identical calls.

Now take an empty ErrorCode and the Token "abc". Today ConnectAndListen sends the token and the owner learns nothing, either then or when the call ends. With the change, the state becomes Connected right after s.Send(bytes), and Disconnected once the call returns. If the call throws instead, the catch block sets Disconnected. The catch block needs to do this unconditionally, because an exception from GetNotificationAccess after an earlier refusal would otherwise leave a stale NoAccess in place.

Connected has a limit that I prefer to document than to hide. It means the token was sent, not that the server accepted it. An INVALID_SESSION failure therefore shows as Connected followed by Disconnected. Waiting for the first incoming data would avoid that, but a healthy server may well stay silent until there is an order or a ping to answer, and a ping goes out only after three minutes of silence. A good link would then look down for minutes, which is the worse error. I also keep the rejected session as Disconnected, since the retry asks for access again, and a real refusal then shows up as NoAccess.

Shutdown needs the most care. Dispose cancels the shared token source and waits up to 30 seconds for the task. If the owner disposes from a user interface thread and its handler marshals synchronously to that same thread, a final Disconnected report would block the listener while Dispose is blocked on the listener. So SetConnectionState records the new state but skips the callback once cancellation is requested. An owner that calls Dispose already knows the service is going away, so it loses nothing. A handler that was already running when cancellation came can still hold things up, which is equally possible with the order callback.

Dispose also sets the field to Disconnected itself. Without that, a service cancelled while access was refused would go on answering NoAccess after it is gone. Writing the field directly, rather than through the helper, makes it plain that no callback is intended there.

A handler that throws must not disturb the connection. The call right after the token is sent runs inside ConnectAndListen, so an escaping exception would abandon a working socket. The helper catches it and writes it to the debug output, and a missing handler is skipped by the null-conditional call. The handler does run on the listener's thread, so a slow one delays the handling of messages, and the comment on the field says so.

I considered raising the order callback's signature to carry the state, or letting the manager infer it from how often that callback fires. The first would break whoever assigns OnNewOrdersArrived today, and the second cannot separate refusal from a lost link. As it stands, the manager constructs the service with its AirMenuAPI and later calls Dispose, and both keep compiling and behaving as before. Whether the manager then shows the state on screen is a separate matter.

A test should pin down the order and number of reports. A refused access reply repeated twice should give one NoAccess call. A local listener that accepts the token and then answers INVALID_SESSION should give Connected and then Disconnected. Disposing while connected should give no further call, with ConnectionState reading Disconnected afterwards. A handler that throws on Connected should leave the connection open. The test has to allow for the listener starting before its handler is assigned, most simply by reading the property as well.

@@ -4,7 +4,8 @@
  * socket for messages. When orders should be fetched, it calls OnNewOrdersArrived; the callback is
  * also called once before each connection attempt. A ping is sent after three minutes of silence,
  * and the task reconnects if no reply comes. Dispose cancels the token source that both loops
- * share, then waits up to 30 seconds for the task to end.
+ * share, then waits up to 30 seconds for the task to end. ConnectionState tells whether the
+ * connection is up, and OnConnectionStateChanged reports each change until Dispose is called.
  */
 using System;
 using System.Text;
@@ -33,6 +34,48 @@
         public Action<AirMenuAPI> OnNewOrdersArrived;
 
         /// <summary>
+        /// State of the order-notification connection.
+        /// </summary>
+        public enum NotificationConnectionState
+        {
+            /// <summary>
+            /// Not connected yet, or the last attempt failed or ended.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The API returned an error code or a blank token, so no connection was tried.
+            /// </summary>
+            NoAccess,
+
+            /// <summary>
+            /// The socket is open and the token was sent. The server may still reject the token,
+            /// which leads back to Disconnected.
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Called on the listener task's thread when ConnectionState changes, so a slow handler
+        /// delays the listener. Not called once Dispose has requested cancellation. A change can
+        /// happen before this is assigned; read ConnectionState afterwards to catch up.
+        /// </summary>
+        public Action<NotificationConnectionState> OnConnectionStateChanged;
+
+        /// <summary>
+        /// Written by the listener task and Dispose, read from any thread.
+        /// </summary>
+        volatile NotificationConnectionState _connectionState = NotificationConnectionState.Disconnected;
+
+        /// <summary>
+        /// The current state of the connection. Always Disconnected after Dispose.
+        /// </summary>
+        public NotificationConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+        }
+
+        /// <summary>
         /// Shared by the listener task and Dispose. Both loops poll IsCancellationRequested, and
         /// the 18-second retry delay observes the token.
         /// </summary>
@@ -94,16 +137,23 @@
                         AirMenuManager.AirMenuDebug("AIRMENU: Activating Notification Service!");
 
                         // Supplies host, port and token. An error code or a blank token skips
-                        // connecting and falls through to the delay.
+                        // connecting, is reported as NoAccess and falls through to the delay.
                         var entity = airMenu.GetNotificationAccess();
 
                         if (string.IsNullOrEmpty(entity.ErrorCode) && (!string.IsNullOrWhiteSpace(entity.Token)))
                         {
                             ConnectAndListen(entity, airMenu, notificationListenerTaskCancellationToken, ref retries);
+                            SetConnectionState(NotificationConnectionState.Disconnected, notificationListenerTaskCancellationToken);
+                        }
+                        else
+                        {
+                            SetConnectionState(NotificationConnectionState.NoAccess, notificationListenerTaskCancellationToken);
                         }
                     }
                     catch (Exception ex)
                     {
+                        SetConnectionState(NotificationConnectionState.Disconnected, notificationListenerTaskCancellationToken);
+
                         // Exceptions are logged only when retries is 0, 5, 10 and so on. An
                         // INVALID_SESSION failure happens with retries already reset to 0, so it
                         // is always logged.
@@ -181,6 +231,7 @@
                 // The token is sent as one ASCII line ending in CRLF.
                 byte[] bytes = Encoding.ASCII.GetBytes(sessionToken);
                 s.Send(bytes);
+                SetConnectionState(NotificationConnectionState.Connected, notificationListenerTaskCancellationToken);
 
                 // Holds the time of the last receive or ping. The flag is false only while a reply
                 // to a sent ping is awaited.
@@ -285,6 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the state and reports it if it changed. A throwing handler cannot end the
+        /// listener loops.
+        /// </summary>
+        void SetConnectionState(NotificationConnectionState state, CancellationTokenSource notificationListenerTaskCancellationToken)
+        {
+            if (_connectionState == state)
+            {
+                return;
+            }
+
+            _connectionState = state;
+
+            // Dispose may be blocking the very thread the handler needs, so nothing is reported
+            // during shutdown.
+            if (notificationListenerTaskCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                OnConnectionStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                AirMenuManager.AirMenuDebug($"AIRMENU: SetConnectionState: OnConnectionStateChanged Exception: {ex}");
+            }
+        }
+
         bool disposedValue = false; // To detect redundant calls
 
         protected virtual void Dispose(bool disposing)
@@ -313,6 +394,7 @@
                 // nothing.
                 _notificationListenerTask = null;
                 _notificationListenerTaskCancellationToken = null;
+                _connectionState = NotificationConnectionState.Disconnected;
                 disposedValue = true;
             }
         }
